Most rule tests pin down only one side of the branch they guard. The full-inventory test never shows that a single free cell is enough to pick an item up. The restart test always saves first. The drop test never checks that the new position is kept. The answer test tries only an index above the range. The courier and "I" tests cover only the closed window. If a condition flipped, or a boundary moved by one, these tests would still pass. I want each case to also cover its opposite side, so the suite fails when the rule changes.

Each test in this class drives the scene through `Run` with text commands and then checks either the screen text or `GameState`. Every test is built around one branch: a full inventory, a saved clue, an empty cell, an out-of-range answer, a suspect who has run out of dialogue, input blocked while a dialogue is open, and a dossier field revealed on its own. The weakness is that each test shows the branch on one side only. A check like `Assert.Contains("World/Item receipt", ...)` after ten `AddClue` calls passes just as well if the picking code refused the item when one cell was still free. The same holds for the other tests. So I want a counterpart for each branch, placed next to the test it mirrors.

For the full inventory, the existing test says ten `AddClue("pepper", 1)` calls fill every cell. Nine calls therefore leave exactly one cell free. That is the boundary where an off-by-one in the free-cell search would show. Under correct code, "pick receipt" after nine calls should take the item out of the world. `FoundClues` should then hold exactly one entry. The existing test ends with `FoundClues` empty after ten `AddClue` calls, which shows that `AddClue` alone does not add to it. That makes `Assert.Single` a safe and precise check. Today, nine calls followed by a pick is never exercised at all. With the new case, a free-cell search that stopped one cell short would leave "World/Item receipt" on the screen and fail.

For the restart, the current test runs "pick receipt", "save", "restart" and expects the receipt to be gone while the glove remains. Nothing shows that the absence comes from the save and not just from the pick. If the picked state simply survived a restart in memory, the test would still pass. The counterpart runs "pick receipt", "restart" with no "save". It expects the receipt back in the world, with the glove there as before. The restart probably reloads `GameState` from what was last saved. I only assert on the screen text, so the test does not depend on how that reload is done.

For the drop on an empty cell, the existing test checks the screen and `CluesData[0].Position` right away. The position is only useful if it outlives the session. The new test moves the receipt to cell 4, then saves, restarts and opens the inventory again. It expects `ClueCell(4) + "Image: receipt"` and no image in cell 0. This reuses the same `ClueCell` helper and "Image" prefixes as the neighbouring test, so the strings match exactly what that test already relies on. I call "I" after the restart because the inventory is probably closed on a fresh start. This also mirrors how the other tests open it after a pick.

For answers, the chef's first answer screen offers answers 0 and 1, and "answer 2" returns the same screen. An index check written as only an upper bound would let a negative index through. The result would be an exception or a wrong dialogue line. I add "answer -1" to the same test, asserting equality with the saved `answers` screen. It goes before "answer 1", so both out-of-range tries see the same unchanged screen. The comment above the test names only "answer 2", so I update it to mention both sides of the range. Under the present lines, "answer -1" is simply never sent. Under the new lines it must leave the screen identical to the one captured after the four "next" commands.

For the courier, the existing test plays both dialogues to their ends and shows that a third "talk courier" opens nothing. The complement is a suspect who still has dialogue left. After the first dialogue ("talk courier" and three "next"), a second "talk courier" must open the window again. The screen should then contain `Dialogue`. Without this, a rule that closed the window after the first finished dialogue would still pass the third-talk test.

For input during dialogue, "I" is shown to do nothing while the chef's dialogue is open. The other half is that "I" works again once the dialogue is closed. The dossier test already runs "talk chef", "bye", "I" on its way to "dossier". That makes this sequence a known path, and the new test asserts directly that "Canvas/Inventory" appears. If a dialogue flag were left set after "bye", the dossier test would fail only indirectly. The new test names the cause.

I considered turning some of these into `Theory` cases with `InlineData`, for example the answer indices. The tests in this class are short, read as plain sentences, and each has one comment explaining its setup. Separate `Fact` methods next to their counterparts keep that style. They also make a failure point straight at the rule that broke. The answer check is the one exception, because it shares the captured screen and belongs inside the existing test.

Nothing outside the test class changes. Every command used is one the file already sends: "pick", "save", "restart", "I", "drag", "drop", "talk", "next", "answer", "bye". Every assertion except `Assert.Single` uses helpers and strings the file already uses. No existing check is loosened or removed. The answer test only gains one assertion and a corrected comment. The new tests pin down the free-cell boundary at nine fillers, that an unsaved pick is lost on restart, that a dropped position is kept through save and restart, that a negative answer index is ignored, that a suspect's second dialogue still opens, and that "I" opens the inventory after "bye".

@@ -24,12 +24,33 @@
     }
 
     [Fact]
+    public void ItemIsPickedWhenOneCellIsLeft()
+    {
+        // Nine AddClue calls leave exactly one free cell, which is enough for the receipt to leave
+        // the world and be recorded as found.
+        for (int i = 0; i < 9; i++)
+            GameScene.Instance.CluesController.AddClue("pepper", 1);
+        Assert.DoesNotContain("World/Item receipt", Run("pick receipt"));
+        Assert.Single(Game.Instance.GameState.FoundClues);
+    }
+
+    [Fact]
     public void ItemFoundBeforeIsGoneAtTheNextStart()
     {
         // A clue saved as found keeps its item out of the world after the restart, while the
         // glove, never picked, is still there.
         string screen = Run("pick receipt", "save", "restart");
         Assert.DoesNotContain("World/Item receipt", screen);
+        Assert.Contains("World/Item glove", screen);
+    }
+
+    [Fact]
+    public void ItemPickedWithoutSaveIsBackAtTheNextStart()
+    {
+        // Without "save" the pick is not kept, so after the restart the receipt lies in the world
+        // again next to the glove.
+        string screen = Run("pick receipt", "restart");
+        Assert.Contains("World/Item receipt", screen);
         Assert.Contains("World/Item glove", screen);
     }
 
@@ -56,12 +77,24 @@
     }
 
     [Fact]
+    public void DroppedPositionIsKeptAfterARestart()
+    {
+        // The receipt dropped on cell 4 and saved is shown in cell 4 again once the game restarts
+        // and the inventory is opened, and cell 0 stays empty.
+        string screen = Run("pick receipt", "I", "drag 0", "drop 4", "save", "restart", "I");
+        Assert.Contains(ClueCell(4) + "Image: receipt", screen);
+        Assert.DoesNotContain(ClueCell(0) + "Image", screen);
+    }
+
+    [Fact]
     public void AnswerOutOfRangeChangesNothingAndEachAnswerLeadsToItsOwnDialogue()
     {
-        // The chef's first answer screen offers answers 0 and 1 only, so "answer 2" returns the
-        // same screen. Answer 1 leads to a different line than answer 0 does in JobTests.
+        // The chef's first answer screen offers answers 0 and 1 only, so "answer 2" and
+        // "answer -1" both return the same screen. Answer 1 leads to a different line than
+        // answer 0 does in JobTests.
         string answers = Run("talk chef", "next", "next", "next", "next");
         Assert.Equal(answers, Run("answer 2"));
+        Assert.Equal(answers, Run("answer -1"));
         Assert.Contains(Dialogue + "DialoguePanel/Line: Какую пиццу вы не любите?", Run("answer 1"));
     }
 
@@ -76,10 +109,26 @@
     }
 
     [Fact]
+    public void SuspectWithDialogueLeftOpensTheWindowAgain()
+    {
+        // Only the first courier dialogue is played to its end, so a second talk still opens the
+        // window for the next one.
+        string screen = Run("talk courier", "next", "next", "next", "talk courier");
+        Assert.Contains(Dialogue, screen);
+    }
+
+    [Fact]
     public void IDoesNothingWhileADialogueIsOpen()
     {
         // "I" is ignored while the chef's dialogue is open.
         Assert.DoesNotContain("Canvas/Inventory", Run("talk chef", "I"));
+    }
+
+    [Fact]
+    public void IOpensTheInventoryOnceTheDialogueIsClosed()
+    {
+        // After "bye" closes the chef's dialogue, "I" opens the inventory again.
+        Assert.Contains("Canvas/Inventory", Run("talk chef", "bye", "I"));
     }
 
     [Fact]
